On the equipment upgrade panel, a player who switches off the option to pay diamonds for a guaranteed success does not stay opted out. The next time the panel refreshes, the option comes back on whenever the diamonds suffice, so the following attempt can spend diamonds the player meant to keep. The refresh also plays the click sound although nobody clicked. Once a player has switched the option off for a character's slot, it should stay off until they switch it back on, for as long as the game is running. Without such a choice, the option should start as it does today.

The diamond option on this panel has one piece of state, isCostDiamond, and two kinds of writer. The player flips it through CostDiamondToAddRate, and UpdateUI overwrites it on every run where the action is not "max". UpdateUI sets it to false, hides confirmBg, and then, if the rate is below 100 and rate100price is covered by the player's diamonds, calls CostDiamondToAddRate to turn it back on. The field therefore records what the last refresh decided, not what the player wants.

That matters because refreshes are frequent. The comment on UpdateUI says it has to run again after any change to the role or the inventory, and I know that the character screen also calls UpdateUI on each of its slot panels. So a refusal made on one slot can be wiped by something the player does elsewhere on the screen.

Take a step with rate 60 and rate100price 20, and a non-VIP player holding 100 diamonds. Today the refresh sets the option off, writes a 60% label, sees that 20 is within 100, and toggles the option on, so the label reads 100%. The player clicks, the option goes off and the label returns to 60%. On the next refresh the same sequence runs and the option is on again at 100%. Nothing in that path can tell that the player has just said no.

The second symptom has the same cause. CostDiamondToAddRate starts by playing ui_click, which is right for a click and wrong for a refresh. Because UpdateUI borrows the click handler to reach the "on" state, each panel that defaults to on makes a click noise by itself. Separating the click from the state change cures both.

The split I want is a small setter, SetCostDiamond, that assigns the field, shows or hides confirmBg and writes the rate label, with no sound and no memory. CostDiamondToAddRate keeps its name, its public visibility and its empty parameter list, because it is probably wired to a button in the prefab. It plays the sound, calls the setter with the opposite value, and then records what the player chose.

What to record needs some thought. Three states look possible: no choice yet, chosen on, chosen off. But "no choice yet" and "chosen on" should give the same result at a refresh, namely on if the diamonds cover the price and off otherwise, which is what the panel does now. Only a refusal changes the outcome, so I store refusals alone: switching off adds an entry and switching on removes it.

Where to keep it is the next question. A plain bool on the component would survive UpdateUI, but OpenEquipmentCtrl builds a fresh component for a given role and slot, so the refusal would probably be lost as soon as the player looked at another character and came back. A single static bool would survive that, but it would make a refusal on one slot silently switch off the option on all the others, although each panel has its own check mark. A static set with one entry per character and slot sits between the two.

For the key I use CharacterUIManager.curIndex, the selected character tab, joined to the one-based slot number. With tab "3" and index 1 that gives "3-2". I fix the key in OpenEquipmentCtrl instead of working it out at each use, so a panel keeps answering for the character it was opened for even if the selected tab moves on before the panel is gone. It has to be set before Init, since Init runs UpdateUI at once, and the comment on OpenEquipmentCtrl that names the fields UpdateUI needs should mention it.

I considered writing the refusal to disk and decided against it. It would add a stored setting that has to be kept in step with the player's save, for a preference that costs one click to restate. Keeping it in memory while the game runs covers the case that hurts, which is a refusal undone within the same sitting.

With the new lines, the earlier example goes like this. The first refresh finds no refusal and 20 within 100, so the option is on and the label reads 100%, as now, only silently. The click turns it off, the label reads 60% and "3-2" goes into the set. The next refresh finds "3-2" there and leaves the option off at 60%. A second click turns it on and takes the entry out, after which refreshes behave as for someone who never touched it.

The affordability rule stays as it is. If the same player holds 10 diamonds, a refresh leaves the option off under both the present and the new lines, because 20 is more than 10. The player can still click it on by hand, and a later refresh while short puts it off again, as it does today. That refresh must not count as a refusal, otherwise a player who later reaches 110 diamonds would find the option off without having asked for it. Since only the click handler touches the set, it does not.

Guaranteed steps deserve a look too. When the rate is 100 the extra section is hidden and the option must be off whatever was chosen before. The decision method checks this first, and the refusal stays in the set for the next step that has a real chance of failing. The label comes out the same through the shared setter: a VIP gets the fixed 100% text, and anyone else gets the table rate, which is 100 here. That lets UpdateUI drop its own two copies of the label text.

VIP players see 100% whether the option is on or off, both before and after. The default for them also stays as it is: on when affordable, unless they have refused. The gain for them is that a refusal now holds. I leave the VIP default alone because changing who is offered the option by default is a different decision from respecting the answer.

A test should pin down four things. After a click that turns the option off, UpdateUI leaves isCostDiamond false with enough diamonds, and a newly opened panel for the same tab and slot starts off as well. A refusal on one slot leaves another slot on by default. A refresh that turns the option off for lack of diamonds leaves no refusal behind. And UpdateUI does not reach the ui_click sound through this option. Because the set is static, such tests must click the option back on afterwards, or one case will leak into the next.

@@ -55,18 +55,29 @@
 	private int count;
 	private bool materialIsEnough = true;
 	/// <summary>
-	/// Whether the player has opted to pay diamonds for a guaranteed success; CostDiamondToAddRate
-	/// flips it.
+	/// Whether the next attempt pays diamonds for a guaranteed success. Only SetCostDiamond writes
+	/// it, so the check mark and the rate label always agree with it.
 	/// </summary>
 	private bool isCostDiamond;
+	/// <summary>
+	/// Keys of the slots where the player has switched the diamond option off. It is static so that
+	/// a refusal outlives the panel, which is built anew for each character, and it lasts until the
+	/// game is closed.
+	/// </summary>
+	private static HashSet<string> declinedDiamondKeys = new HashSet<string> ();
+	/// <summary>
+	/// This panel's entry in declinedDiamondKeys, as "tab-slot"; for example, tab "3" and slot 2
+	/// give "3-2".
+	/// </summary>
+	private string diamondChoiceKey;
 	private Action<DyRole, string> onComposeSuccess;
 	private Action onComposeFailed;
 	private string[] equipParts;
 
 	/// <summary>
 	/// All fields must be assigned before Init, because Init runs UpdateUI at once and UpdateUI
-	/// reads dyRole, equipIndex and equipmentInfo. A zero-based index 0 gives the object name
-	/// "Equip1" and slot 1.
+	/// reads dyRole, equipIndex, equipmentInfo and diamondChoiceKey. A zero-based index 0 gives the
+	/// object name "Equip1" and slot 1.
 	/// </summary>
 	public static GameObject OpenEquipmentCtrl (GameObject _parent, int index, DyRole _dyRole, string _equipmentInfo, Action<DyRole, string> _onComposeSuccess, Action _onComposeFailed, GameObject effectParent) {
 		GameObject equipCtrl = NGUITools.AddChild (_parent, Resources.Load<GameObject> ("UIPrefabs/Character/EquipCtrl"));
@@ -75,6 +86,9 @@
 		EquipmentCtrl equipmentCtrl = equipCtrl.GetComponent<EquipmentCtrl> ();
 		equipmentCtrl.parent = effectParent;
 		equipmentCtrl.equipIndex = index + 1;
+		// The key is fixed here, so the panel keeps to the character it was opened for even if the
+		// selected tab changes later.
+		equipmentCtrl.diamondChoiceKey = CharacterUIManager.curIndex + "-" + equipmentCtrl.equipIndex;
 		equipmentCtrl.dyRole = _dyRole;
 		equipmentCtrl.equipmentInfo = _equipmentInfo;
 		equipmentCtrl.onComposeSuccess = _onComposeSuccess;
@@ -107,8 +121,9 @@
 
 	/// <summary>
 	/// Derives everything shown from equipmentInfo and the static tables. Because it also resets
-	/// the recipe, the material shortfall flag and the diamond choice, it has to run again after
-	/// any change to the role or the inventory.
+	/// the recipe and the material shortfall flag and decides the diamond option afresh, it has to
+	/// run again after any change to the role or the inventory. A player's refusal of the diamond
+	/// option is respected, not reset.
 	/// </summary>
 	public void UpdateUI () {
 		switch (equipIndex) {
@@ -356,23 +371,16 @@
 			this ["itemGrid"].target.gameObject.SetActive (false);
 			this ["itemGrid"].target.gameObject.SetActive (true);
 
-			// The diamond option is reset to off and then, when the rate is below 100 and the
-			// player can pay rate100price, it is switched on through CostDiamondToAddRate, which
-			// also plays the click sound.
-			isCostDiamond = false;
-			this["confirmBg"].target.gameObject.SetActive (false);
 			this ["price_coin"].Set ("x" + stUpgrade.price);
 			if (stUpgrade.rate == 100) {
 				this ["extra"].target.gameObject.SetActive (false);
-				this ["rate"].Set ("当前成功率:" + stUpgrade.rate + "%");
 			} else {
 				this ["extra"].target.gameObject.SetActive (true);
 				this ["price_diamond"].Set ("x" + stUpgrade.rate100price);
-				// VIP players see 100% because Compose skips the random roll for them.
-				this ["rate"].Set (UIManager.playerInfo.vip ? "当前成功率:100%" : "当前成功率:" + stUpgrade.rate + "%");
-				if (stUpgrade.rate100price <= UIManager.playerInfo.diamond)
-					CostDiamondToAddRate ();
-			}
+			}
+			// The option is set directly and not through CostDiamondToAddRate, because a refresh
+			// is not a click: it must neither play the sound nor count as the player's choice.
+			SetCostDiamond (ShouldCostDiamond ());
 			// The button text has three cases: empty slot, tier step (action ending in "1") and
 			// star step.
 			if (oldequipmentInfo.Equals ("null")) {
@@ -389,15 +397,45 @@
 	} //update ui 
 
 	/// <summary>
-	/// Toggles the guaranteed-success choice. The rate label shows the table rate only when the
-	/// option is off and the player is not VIP.
+	/// Handles the player's click on the guaranteed-success option. Switching it off is remembered
+	/// for this character's slot, and switching it on again forgets the refusal.
 	/// </summary>
 	public void CostDiamondToAddRate () {
 		GameAudioManager.PlayBGM ("ui_click");
-		isCostDiamond = !isCostDiamond;
+		SetCostDiamond (!isCostDiamond);
+		if (isCostDiamond) {
+			declinedDiamondKeys.Remove (diamondChoiceKey);
+		} else {
+			declinedDiamondKeys.Add (diamondChoiceKey);
+		}
+	} //cost diamond to add rate
+
+	/// <summary>
+	/// Decides how a refresh leaves the diamond option: on when the step can fail, the player has
+	/// not refused it for this slot, and the diamonds cover rate100price.
+	/// </summary>
+	private bool ShouldCostDiamond () {
+		if (stUpgrade.rate == 100)
+			return false;
+		if (declinedDiamondKeys.Contains (diamondChoiceKey))
+			return false;
+		return stUpgrade.rate100price <= UIManager.playerInfo.diamond;
+	} //should cost diamond
+
+	/// <summary>
+	/// Applies the diamond option to the panel without recording it as the player's choice. The
+	/// rate label shows the table rate only when the option is off and the player is not VIP; VIP
+	/// players see 100% because Compose skips the random roll for them.
+	/// </summary>
+	private void SetCostDiamond (bool costDiamond) {
+		isCostDiamond = costDiamond;
 		this["confirmBg"].target.gameObject.SetActive (isCostDiamond);
-		this ["rate"].Set (((!isCostDiamond) && (!UIManager.playerInfo.vip)) ? ("当前成功率:" + stUpgrade.rate + "%") : ("当前成功率:100%"));
-	} //cost diamond to add rate
+		if (isCostDiamond || UIManager.playerInfo.vip) {
+			this ["rate"].Set ("当前成功率:100%");
+		} else {
+			this ["rate"].Set ("当前成功率:" + stUpgrade.rate + "%");
+		}
+	} //set cost diamond
 
 	/// <summary>
 	/// Whether an attempt succeeds is decided in this order: missing materials, then the diamond
